In the table editor, a table can point at an add, edit or delete sequence that has since been deleted. Clicking that picker opens the chooser with nothing preselected, and cancelling it silently keeps the dead reference. The user is never told, and the editor goes on handing the dead id back to whoever opened it. When a picker is cancelled and its stored sequence no longer exists, the user should be told which one is missing and asked whether to clear it. Only that one should be cleared. Choosing a sequence, or cancelling while it still exists, must work as before.

The three sequence pickers all do the same thing. Each takes the Guid stored in its property, looks it up in Sequences by Oid, takes the Name if there is one, passes that name to SequenceManager.ChooseSequence, and stores the Oid of the returned row if a row comes back. Only the property differs between the three: EditSequence, DeleteSequence or AddSequence.

The weakness is in how the first lookup is read. The code tests dr != null and !dr.IsNull("Name") together and, if either fails, leaves sequenceName as an empty string. That folds three different situations into one: no sequence assigned, a sequence that exists without a name, and a stored Oid with no row behind it. The first two are harmless. The third means the table refers to something that is gone, and the handler has just learned that and thrown the knowledge away.

Take an EditSequence holding a non-empty Guid, say one starting 7c1e, whose row has been deleted. Under the present lines dr is null, sequenceName stays empty, and ChooseSequence receives an empty string. The user sees a chooser with nothing preselected, which looks just like having no edit sequence. If they cancel, dr is null again, the assignment is skipped, and EditSequence still holds the 7c1e value.

That matters because the properties are how the editor passes its values out. TableManager fills AddSequence and EditSequence from a row when it opens the editor for an existing table, and elsewhere it starts them at Guid.Empty, so Guid.Empty is already an ordinary value for these properties. It probably saves whatever they hold afterwards, so a dead id would be written back each time the table is edited.

There is a way out today, but it is blunt. The header says a confirmed clear resets all three to Guid.Empty, so someone who wants to drop a dead edit sequence loses the add and delete sequences as well. They would also have to know that the reference is dead, and nothing tells them.

I want the check after the chooser, not before it. A user who picks a replacement has already solved the problem, and asking first would put a needless question in the way. The chooser belongs to SequenceManager, which probably also lets people delete sequences, so the stored one may vanish while it is open. A lookup made once the chooser has returned null covers both a reference that was dead all along and one that has just died.

So the order becomes: look up the name, open the chooser, and return the chosen Oid if there is a row. Otherwise, if the current value is Guid.Empty or its row still exists, return the current value unchanged. Only when a non-empty Oid has no row do I ask. Yes gives Guid.Empty and No gives back the value as it was.

I considered clearing the dead reference silently. It is shorter, but a cancel that changes a value without a word is a poor surprise, and a missing row might have a cause the user wants to look into first. The editor already confirms its clear action through frmDialog.Instance.ShowMessage with Yes and No, so I use the same dialog with the same title and answers. The question names the add, edit or delete sequence, because the three pickers would otherwise ask an identical question.

Another route is to validate in the property setters or getters. I don't like it: these are plain auto-properties that callers assign before showing the editor, and a database lookup or a dialog inside an assignment would change what those callers get. Keeping the check in the click handlers means the stored value changes only when the user acts. The cost is that a dead reference nobody clicks on stays in place, so I say in the property comments that the Oid may belong to a deleted sequence.

Writing the new check out three times would make the existing repetition worse, and three copies of a rule like this tend to drift apart. I put it in one private method, PickSequence, which takes the current Guid and the word for the message and returns the Guid to store. A small FindSequence holds the Sequences lookup, since it is now needed both before and after the chooser. Each handler then shrinks to one assignment inside its existing try block.

Working the same dead 7c1e id through the new lines: the chooser still opens with an empty name, and the user cancels. FindSequence returns null for a non-empty Guid, so the question reads "The edit sequence no longer exists. Clear it?". Yes leaves EditSequence as Guid.Empty; No leaves it at the 7c1e value, and the next cancelled pick asks again. If the id instead belongs to a live row named "Check In", the chooser receives "Check In", a cancel finds the row, and the value stays without any question.

Two edge cases need care. A row whose Name is null still exists, so it must not count as missing; the later check looks only at whether a row came back, while the name test affects only the preselection. Guid.Empty probably has no row either, but it means nothing is assigned, so it is excluded explicitly before the second lookup. An exception from the lookup or the chooser still reaches the handler's catch and ErrorDialog, and because the assignment comes last, the property keeps its old value.

The visible differences are the extra question and one more lookup when a non-empty pick is cancelled. One assumption still has to be checked: that FindRecord reads current data and returns null only when there is no such row. If it worked from a stale copy, a sequence deleted in the open chooser would go unnoticed until later. The present handlers already treat null as not found, so I rely on nothing new in kind.

Tests should pin the outcome for each picker separately: a chosen row stores its Oid even when the old one was dead, a cancel with a live sequence changes nothing and asks nothing, and a cancel with Guid.Empty asks nothing. For a dead reference, Yes must empty only the property that was clicked and leave the other two alone, and No must keep the old Guid. A live row without a name followed by a cancel is worth its own case, because the present code treats it just like a missing one. The dialogs are modal, so without a seam for them these are most likely manual checks.

@@ -2,9 +2,10 @@
  * Popup for one table's settings that keeps most values directly in its controls: the name in
  * button3 and the caption, the display field in button1, and AddCustoms in the hidden check box.
  * Three sequence Guids (add, edit, delete) are picked by clicking image boxes. Each picker first
- * looks up the current sequence's name so the chooser can start from it. A confirmed clear resets
- * all three to Guid.Empty. Changes stay in the properties, and this class writes none of them
- * back.
+ * looks up the current sequence's name so the chooser can start from it. If the chooser is
+ * cancelled and the stored sequence no longer exists, the picker offers to clear that one
+ * reference. A confirmed clear resets all three to Guid.Empty. Changes stay in the properties,
+ * and this class writes none of them back.
  */
 using System;
 using System.Data;
@@ -26,7 +27,14 @@
 			}
 		}
 
+        /// <summary>
+        /// Oid of the add sequence, or Guid.Empty for none. It is not checked when set, so it may
+        /// belong to a sequence that has since been deleted.
+        /// </summary>
         public Guid AddSequence { get; set; }
+        /// <summary>
+        /// Oid of the delete sequence, or Guid.Empty for none; unchecked like AddSequence.
+        /// </summary>
         public Guid DeleteSequence { get; set; }
 
 		public string DisplayField {
@@ -38,6 +46,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Oid of the edit sequence, or Guid.Empty for none; unchecked like AddSequence.
+		/// </summary>
 		public Guid EditSequence { get; set; }
         /// <summary>
         /// Passed to the column chooser and the column manager; set it before either is opened.
@@ -80,19 +91,12 @@
 		}
 
 		/// <summary>
-		/// Bound to imageBox4. The stored Oid is looked up in Sequences only to preselect its name.
-		/// If no row or no Name is found, an empty name is passed, and a null choice keeps the
-		/// current value.
+		/// Bound to imageBox4; sets EditSequence. A cancelled choice keeps the current value, unless
+		/// its sequence is gone and the user agrees to clear it.
 		/// </summary>
 		private void pictureBox4_Click(object sender, EventArgs e) {
 			try {
-				DataRow dr = ZendaliaApplication.Session.FindRecord("Sequences", "Oid", EditSequence);
-				string sequenceName = string.Empty;
-				if (dr != null && !dr.IsNull("Name"))
-					sequenceName = dr["Name"].ToString();
-				dr = SequenceManager.ChooseSequence(sequenceName);
-				if (dr != null)
-                    EditSequence = (Guid)dr["Oid"];
+				EditSequence = PickSequence(EditSequence, "edit");
 			} catch (Exception ex) {
 				ErrorDialog.ShowException(ex);
 			}
@@ -103,13 +107,7 @@
 		/// </summary>
 		private void pictureBox2_Click(object sender, EventArgs e) {
 			try {
-				DataRow dr = ZendaliaApplication.Session.FindRecord("Sequences", "Oid", DeleteSequence);
-				string sequenceName = string.Empty;
-				if (dr != null && !dr.IsNull("Name"))
-					sequenceName = dr["Name"].ToString();
-				dr = SequenceManager.ChooseSequence(sequenceName);
-                if (dr != null)
-                    DeleteSequence = (Guid)dr["Oid"];
+				DeleteSequence = PickSequence(DeleteSequence, "delete");
 			} catch (Exception ex) {
 				ErrorDialog.ShowException(ex);
 			}
@@ -120,14 +118,7 @@
 		/// </summary>
 		private void pictureBox1_Click(object sender, EventArgs e) {
 			try {
-				DataRow dr = ZendaliaApplication.Session.FindRecord("Sequences", "Oid", AddSequence);
-				string sequenceName = string.Empty;
-				if (dr != null && !dr.IsNull("Name"))
-					sequenceName = dr["Name"].ToString();
-				dr = SequenceManager.ChooseSequence(sequenceName);
-				if (dr != null) {
-					AddSequence = (Guid)dr["Oid"];
-				}
+				AddSequence = PickSequence(AddSequence, "add");
 			} catch (Exception ex) {
 				ErrorDialog.ShowException(ex);
 			}
@@ -144,6 +135,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the row of a stored sequence Oid, or null when there is no such sequence.
+		/// </summary>
+		private static DataRow FindSequence(Guid oid) {
+			return ZendaliaApplication.Session.FindRecord("Sequences", "Oid", oid);
+		}
+
+		/// <summary>
+		/// Opens the sequence chooser and returns the Oid to store. The current sequence's name is
+		/// preselected; if no row or no Name is found, an empty name is passed. When nothing is
+		/// chosen the current Oid is returned, unless its sequence no longer exists and the user
+		/// agrees to clear it, which gives Guid.Empty.
+		/// </summary>
+		/// <param name="current">Oid stored now, or Guid.Empty for none.</param>
+		/// <param name="action">Word that names the sequence in the question to the user.</param>
+		private static Guid PickSequence(Guid current, string action) {
+			DataRow dr = FindSequence(current);
+			string sequenceName = string.Empty;
+			if (dr != null && !dr.IsNull("Name"))
+				sequenceName = dr["Name"].ToString();
+
+			dr = SequenceManager.ChooseSequence(sequenceName);
+			if (dr != null)
+				return (Guid)dr["Oid"];
+
+			// Look again: the sequence may also have been deleted while the chooser was open.
+			if (current == Guid.Empty || FindSequence(current) != null)
+				return current;
+
+			string question = string.Format("The {0} sequence no longer exists. Clear it?", action);
+			if (frmDialog.Instance.ShowMessage("Please Confirm", question, new string[] { "Yes", "No" }) == "Yes")
+				return Guid.Empty;
+			return current;
+		}
+
 		private void imageBox5_Click(object sender, EventArgs e) {
 			try {
 				if (frmDialog.Instance.ShowMessage("Please Confirm", "Clear macros?", new string[] { "Yes", "No" }) == "Yes") {
